Recordings can be inspected and their first events printed on the console, but there is no way to get a recording's events out to a file. Someone who wants to look at a whole day of one instrument in a spreadsheet has to raise the `recording-read` count and copy console text that isn't delimited. We want a `recording-export FILE REC [INSTRUMENT]` command. It should write every event in replay order as CSV, optionally only those of one instrument named by key or symbol, just as `recording-read` filters. The destination should be protected and published atomically, like the equity export.

Today `recording-read` is the only way to see a recording's individual events. It resolves the name through `Recording`, inspects the file with `_archive.InspectAsync`, and walks `_archive.ReadAsync(descriptor)`. For each event it prints the sequence, the availability time to the millisecond, the kind, the instrument key and the text from `Describe`. It stops once `count` events have been shown, with 20 as the default. That works for a glance but not for analysis. The output is column-padded console text, the time is cut to `HH:mm:ss.fff` with no date, and getting a whole day means guessing a large enough count.

The instrument filter in `recording-read` is the part worth keeping. It seeds a case-insensitive `HashSet` with the argument. When a definition arrives whose `DisplaySymbol` equals the argument, its `StableKey` joins the set. An event is skipped unless its `InstrumentKey` is in the set. Because definitions replay first, naming a symbol selects every event of the matching keys. Naming a stable key works directly because the key itself is already in the set. An export needs exactly this behaviour. Copying the block into a second command would let the two drift apart, so I will move it into one private async iterator and have both commands read through it.

The iterator takes the descriptor and a nullable instrument name. With `null` it yields every event, which matches `args.Length > 2` being false today. In that case the set holds only the empty string and is never consulted. With a name it applies the same two conditions as now and yields what passes. In `recording-read` I pass `args.Length > 2 ? args[2] : null`. The printed lines, the early `break` at `count` and the closing "shown of" line all stay as they are. Breaking out of an `await foreach` over the iterator disposes it, and that disposes the inner `ReadAsync` enumeration. So the read still stops scanning as soon as enough events are shown. The comment about definitions replaying first moves into the iterator's summary, where the logic now lives.

For writing the file I could follow `recording-copy` and hand paths to a store, but that copies SQLite files, not event rows. The better model sits in `equity-export`. It calls `AtomicFileExport.ValidateOutsideDirectory` on the target against `workstation.DataRoot` before doing any work. It then writes through `AtomicFileExport.PublishAsync(path, (temporary, token) => ..., [], false)`, so a partial file never appears under the requested name. I will call both in the same way, passing the same trailing `[]` and `false`. The destination is therefore checked before the recording is even opened, just as in `recording-copy` and `equity-export`. The file header comment already says that exports validate their destination. I will extend it to say that events can be exported, and extend the class summary to say recordings are printed or exported as CSV.

Inside the publish callback I open a `StreamWriter` on the temporary path with `await using`, so it is flushed and closed before the callback's task completes and the publisher takes the file. Its default encoding is UTF-8 without a byte order mark, the same as the `File.WriteAllTextAsync` call the points CSV uses. The header row is `sequence,available_at_utc,kind,instrument_key,detail`. Each row has the sequence in invariant culture and the availability time in the round-trip `O` format, so it carries the date and full precision. After those come the kind, the instrument key and `Describe(item)`.

I reuse `Describe` rather than build a column per payload. A recording mixes definitions, quotes, bars, daily and historical bars, trades, depth, trading, portfolio and capture events. A fixed set of typed columns would be mostly empty, and keeping it in step with `Describe` is what would rot. The detail column therefore holds the same text a user already sees from `recording-read`.

That choice makes quoting essential. `Describe` interpolates decimals in the current culture, and trading messages are free text. A culture with a decimal comma turns a quote into `bid 1,5 ask 1,6 last 1,55`, which would split into extra columns if written bare. A trading message can contain commas, quotes or line breaks too. I will add a small static `Csv` helper. It returns the value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. Otherwise it wraps the value in quotes and doubles any inner quotes. The character set lives in a static readonly array beside the two readers so it is not rebuilt per row.

I apply `Csv` to the instrument key and the detail. The sequence and the round-trip time cannot contain separators, and neither can an enum name. Applying it only to free-form fields keeps the common rows plain.

Cancellation: the callback receives a token from the publisher, and the iterator has no token parameter. Rather than thread one through and mark it for `WithCancellation`, I check `token.ThrowIfCancellationRequested()` before each row. A cancelled publish then stops within one event, and the publisher, which owns the temporary file, can discard it.

The callback counts the rows it writes and resets the count at its start. So if the publisher ever invokes it more than once, the final message still reports one pass. The command prints the count, the descriptor's `EventCount` for comparison and the full destination path, in the manner of the equity export's confirmation.

Take `recording-export out.csv 2024-03-05 AAPL`. `Recording` turns the day into `2024-03-05.sqlite` under the market recording directory. Suppose that recording defines one instrument whose display symbol is AAPL. Its definition event passes the filter because the iterator adds its stable key before the membership test, and every later event of that key passes too. The file gets a header and one row per such event, with the definition row first. Its detail reads symbol, security type, exchange and currency separated by spaces, unquoted because it has no comma. Today the nearest equivalent prints only 20 of those events to the console, and with no date on them.

With no instrument, for example `recording-export all.csv today`, the iterator yields everything. The row count equals the number of events read, which should match `EventCount`.

Edge cases. A name that matches neither a key nor a symbol still produces a valid file with only the header, and the message reports 0 events. I prefer that to an error, because `recording-read` behaves the same way and shows 0. A destination inside the data root is refused before any reading. A missing recording fails in `InspectAsync`, as in the other commands. The `args[0]` passed to `PublishAsync` is safe because `Workstation.Arg(args, 0)` has already been evaluated for validation and would have thrown on a missing argument.

Tests should pin down several things. `recording-read` with a symbol and a count gives the same lines as before the refactor. An export with a symbol includes the definition row and only that key's events. A detail or key containing a comma or quote round-trips through a CSV parser. The exported time keeps its date and sub-millisecond digits. A target under the data root is rejected without any file being created.

@@ -2,7 +2,8 @@
  * Registers the recording and equity commands on the shell. Every recording name is resolved to a
  * file path through Recording, and files are read through the shared archive reader or the lighter
  * preview reader. Coverage results are cached by the workstation's inspection cache under a stamp
- * of the file. Copies and exports validate their destination against the data root before writing.
+ * of the file. Events can be exported in replay order as CSV, whole or for one instrument. Copies
+ * and exports validate their destination against the data root before writing.
  * The equity commands inspect one or more journals, combine several into one descriptor, and build
  * a NetLiquidation history that they print, export or read back and verify.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Recordings: the market day files the archive writes, or any recording file given, read
-/// through the replay readers; and the equity curve with its drawdown from the portfolio journal,
+/// through the replay readers, printed or exported as CSV; and the equity curve with its drawdown from the portfolio journal,
 /// with its performance export. A recording is named by its path, by a day
 /// (<c>yyyy-MM-dd</c>, a market day file) or by <c>today</c>.
 /// </summary>
@@ -28,6 +29,10 @@
     /// </summary>
     private readonly V4ReplayArchive _archive = new();
     private readonly ReplayPreviewArchive _preview = new();
+    /// <summary>
+    /// The characters that force a CSV field into quotes.
+    /// </summary>
+    private static readonly char[] CsvSpecial = [',', '"', '\r', '\n'];
     /// <summary>
     /// All output goes to the workstation's writer.
     /// </summary>
@@ -88,20 +93,37 @@
             var count = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 20;
             var descriptor = await _archive.InspectAsync(Recording(Workstation.Arg(args, 0)));
             var shown = 0;
-            // A symbol names the keys whose definitions in the recording carry it; definitions replay first.
-            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { args.Length > 2 ? args[2] : "" };
-            await foreach (var item in _archive.ReadAsync(descriptor))
-            {
-                // A definition whose display symbol equals the argument adds its stable key, so
-                // every later event of that key passes the filter.
-                if (args.Length > 2 && item.Definition?.Instrument.DisplaySymbol.Equals(args[2], StringComparison.OrdinalIgnoreCase) == true) keys.Add(item.Definition.Instrument.StableKey);
-                if (args.Length > 2 && !keys.Contains(item.InstrumentKey)) continue;
+            await foreach (var item in ReadInstrumentAsync(descriptor, args.Length > 2 ? args[2] : null))
+            {
                 Output.WriteLine($"{item.Sequence,8} {item.AvailableAtUtc:HH:mm:ss.fff} {item.Kind,-14} {item.InstrumentKey,-14} {Describe(item)}");
                 // Reading stops as soon as COUNT events have been shown, instead of scanning the
                 // rest of the file.
                 if (++shown == count) break;
             }
             Output.WriteLine($"{shown} of {descriptor.EventCount:N0} events shown.");
+        });
+        shell.Add("recording-export", "recording-export FILE REC [INSTRUMENT]: write the events in replay order as CSV, of the instrument named by key or symbol", async args =>
+        {
+            // The destination is validated against the data root before the recording is read.
+            AtomicFileExport.ValidateOutsideDirectory(Workstation.Arg(args, 0), workstation.DataRoot);
+            var descriptor = await _archive.InspectAsync(Recording(Workstation.Arg(args, 1)));
+            var written = 0;
+            // The file appears under its name only once every event is written; the detail column
+            // carries the same text as recording-read, quoted when it needs to be.
+            await AtomicFileExport.PublishAsync(args[0], async (temporary, token) =>
+            {
+                written = 0;
+                await using var writer = new StreamWriter(temporary);
+                await writer.WriteLineAsync("sequence,available_at_utc,kind,instrument_key,detail");
+                await foreach (var item in ReadInstrumentAsync(descriptor, args.Length > 2 ? args[2] : null))
+                {
+                    token.ThrowIfCancellationRequested();
+                    await writer.WriteLineAsync(string.Join(',', item.Sequence.ToString(CultureInfo.InvariantCulture),
+                        item.AvailableAtUtc.ToString("O", CultureInfo.InvariantCulture), item.Kind.ToString(), Csv(item.InstrumentKey), Csv(Describe(item))));
+                    written++;
+                }
+            }, [], false);
+            Output.WriteLine($"Exported {written:N0} of {descriptor.EventCount:N0} events to {Path.GetFullPath(args[0])}.");
         });
         shell.Add("recording-coverage", "recording-coverage REC: 5-second bar coverage and activity of each instrument of a market recording", async args =>
         {
@@ -212,6 +234,23 @@
         // directory.
         return DateOnly.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
             ? Path.Combine(workstation.MarketRecordingDirectory, name + ".sqlite") : Path.GetFullPath(name);
+    }
+
+    /// <summary>
+    /// The events of a recording in replay order, or, when an instrument is named, those of the
+    /// instrument named by stable key or display symbol, both ignoring case. A symbol names the keys
+    /// whose definitions in the recording carry it; definitions replay first, so a definition whose
+    /// display symbol equals the name adds its stable key and every later event of that key passes.
+    /// </summary>
+    private async IAsyncEnumerable<ReplayEvent> ReadInstrumentAsync(ReplayArchiveDescriptor descriptor, string? instrument)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { instrument ?? "" };
+        await foreach (var item in _archive.ReadAsync(descriptor))
+        {
+            if (instrument is not null && item.Definition?.Instrument.DisplaySymbol.Equals(instrument, StringComparison.OrdinalIgnoreCase) == true) keys.Add(item.Definition.Instrument.StableKey);
+            if (instrument is not null && !keys.Contains(item.InstrumentKey)) continue;
+            yield return item;
+        }
     }
 
     /// <summary>
@@ -232,6 +271,10 @@
         { Capture: { } capture } => $"{capture.Phase} {capture.SegmentId}",
         _ => ""
     };
+
+    /// <summary>A CSV field: quoted, with inner quotes doubled, only when it holds a separator, quote or line break.</summary>
+    private static string Csv(string value) =>
+        value.IndexOfAny(CsvSpecial) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
 
     private void PrintCopy(RecordingCopyInspection copy)
     {
